When a covered hit costs the brain ship a shield point, a red popup says so. Nothing comparable happens on the way back: the quiet period runs silently and the refill itself gives no popup, so a player cannot tell how close the shield is to returning or that another hit has just thrown the wait away. After a point has been lost, show the player when the recharge is halfway and count down its last three seconds, starting again whenever the recharge restarts. When the refill brings points back, show how many. Recharge timing and the existing loss popup must stay as they are.

The shield talks to the player in one direction only. On a covered hit the code calls DoDamage and then spawns a red popup made of the shield icon and " -1" at the position of the object that hit. When the recharge timer reaches cooldown, the code calls TFE.gamePlay.ResetShield, clears rechargingShield and spawns no popup. The only text on that path is a debug log behind a setting, which is meant for us and not for the player.

That silence matters because the recharge rule is one the player has to play around. Each covered hit sets currentRechargingTime back to 0, so the shields come back only after cooldown seconds without a covered hit. Someone who is one second away from a refill has a good reason to protect those seconds, but nothing from this class tells them they are in that position. The information already exists in currentRechargingTime and cooldown, and it only has to be surfaced.

Take a cooldown of 30 and a covered hit at time zero. Under the present lines the player sees " -1" and then no further popup while the timer climbs through 15, 27, 28 and 29; at 30 the shields are reset without one. With the new lines the same run shows the icon with "50%" at 15, then "3" at 27, "2" at 28 and "1" at 29. At 30 it shows a green "+" followed by the number of points regained.

The second case is an interruption. Say another covered hit lands at 28.5 in that run. Today the timer drops to 0 and the only sign is the loss popup, which looks the same as it would at any other moment. With the new behaviour the player has already seen "3" and "2", so the loss popup arrives in the middle of a visible countdown. RechargeShield clears the progress state along with the timer, so "50%" and the full countdown appear again on the next attempt.

I use the existing popup call and not a bar or a new visual state. A bar would need UI that this class does not own, and another shield state would reach into the ship's own display code. SpawnGPText is already how this class reports a lost point, so reporting recharge the same way keeps the two readable as a pair. The ship already holds this component and calls Init on it, and neither that field nor that call has to change.

With several popups to spawn, I do not want the argument list repeated for each. A small SpawnShieldText takes the text, colour, position and angle, and prefixes the shield icon and a space. The loss popup goes through it with "-1", so its final text is still the icon followed by " -1", with the same red, the same 135 or 45 angle and the same trailing 1 and 1.5f. The recharge popups appear at the shield's own position with an angle of 90, halfway between the two angles used for losses, because they belong to the ship and not to either side.

The countdown works on whole seconds. I take the ceiling of cooldown minus currentRechargingTime and show it only when it is at most three and lower than the last number shown. Comparing with the last number is what keeps a per-frame method from spawning a popup every frame. It also copes with a long frame: if the remaining time jumps from 3.2 to 1.4, the player sees "2" and then "1", without a stale "3" catching up.

The progress method runs only in the branch where currentRechargingTime is still below cooldown, so the remaining time is above zero and its ceiling is at least one. A "0" can never appear. The frame that reaches cooldown goes to the refill branch, which has its own popup, so the two never compete within one frame.

The halfway mark and the countdown could collide if cooldown were very short. With a cooldown of 5, halfway is 2.5, but the countdown has begun by 2. I let the countdown win by testing it first and considering the halfway mark only outside it, so such a level simply has no "50%" popup. I prefer that to two overlapping texts about the same thing.

A recharge can also start without a lost point, because a touch by a tutorial object restarts the timer too. Counting down to a refill that gives nothing would be misleading, so the progress popups depend on shieldPointsMissing, which is set when a covered hit is taken and cleared at the refill. I considered comparing shields with a maximum instead, but nothing here uses such a value, and remembering the loss is enough.

For the refill popup I do not rely on that flag. I read TFE.gamePlay.shields just before ResetShield and again after it, and show the difference if it is above zero. If a player is down from three points to one and the reset restores three, the popup says "+2"; if nothing was missing, there is no popup. This assumes ResetShield updates the count immediately, which its use here suggests but which should be checked. If it were deferred, the popup would stay away rather than show a wrong number.

Order matters a little in the refill branch. I clear rechargingShield and shieldPointsMissing before spawning the text, so the recharge is fully closed whatever the popup does. The progress method likewise records what it is about to show before it spawns. The comparison with cooldown, the call to ResetShield and the return to the active state when shields were at zero all stay in place, so the moment of the refill does not move.

Two comments need to follow the behaviour. The header describes the recharge as ending in a plain reset, so it should mention the popups. The summary on CoveredByShield warns that a true result restarts recharging; since that restart now also starts the halfway mark and countdown afresh, anyone calling it as a harmless query should read that there.

A test should drive the timer with a cooldown of 30 after one covered hit and pin the sequence: "50%" once, then "3", "2", "1" once each, then a single refill popup with the right count. A second covered hit during the countdown should make the whole sequence start over. A recharge started with full shields should produce no popups, and the loss popup should keep its text, colour and angles. It is also worth checking in play that the green and yellow texts read clearly against the ship.

@@ -4,13 +4,28 @@
  * recharge time from the shield level; Init calls it and shows the shield. OnTriggerEnter takes
  * one shield point for each covered hit and shows the shield destroyed at zero. Each covered hit,
  * and each touch by a tutorial object, restarts the recharge timer, which Update advances until it
- * reaches cooldown and then resets the shields.
+ * reaches cooldown and then resets the shields. Once a hit has cost a shield point, popups at the
+ * shield mark the halfway point of the recharge and count down its last seconds. A refill that
+ * brings points back shows how many.
  */
 using WelraNo.Settings;
 using UnityEngine;
 
 public class TFEGPBrainShipShield : MonoBehaviour, TFE.IPowerUp
 {
+    /// <summary>
+    /// How many of the last whole seconds before the refill are counted down with popups.
+    /// </summary>
+    const int countdownSeconds = 3;
+    /// <summary>
+    /// Share of the cooldown that has to pass before the halfway popup is shown.
+    /// </summary>
+    const float halfwayShare = 0.5f;
+    /// <summary>
+    /// Angle of the recharge popups, midway between the two angles of the hit popups.
+    /// </summary>
+    const int rechargeTextAngle = 90;
+
     /// <summary>
     /// Most remaining letters a hitting object may have for the shield to take the hit; for
     /// example, level Three covers 4.
@@ -19,6 +34,12 @@
     [ReadOnlyAttribute] public float cooldown;
     bool rechargingShield;
     float currentRechargingTime;
+    // True from a covered hit until the next refill. A recharge that a tutorial object started
+    // with no point lost shows no progress popups.
+    bool shieldPointsMissing;
+    bool halfwayShown;
+    // Lowest countdown number shown in this recharge; countdownSeconds + 1 when none was shown.
+    int lastCountdownShown;
     private TFE.PowerUpsItem powerUpItem;
 
     public void Init()
@@ -77,13 +98,12 @@
                 {
                     TFEGPBrainShip.Instance.DoDamage(tfegpObject, TFE.gamePlay.DamagePlayerShields);
                     // The popup text angle is 135 for objects left of x 0 and 45 otherwise.
-                    TFEGPSpawningManager.Instance.SpawnGPText(
-                        TFE.gamePlay.shieldIconCode + " -1",
+                    SpawnShieldText(
+                        "-1",
                         Color.red,
                         other.transform.position,
-                        other.transform.position.x < 0 ? 135 : 45,
-                        1,
-                        1.5f);
+                        other.transform.position.x < 0 ? 135 : 45);
+                    shieldPointsMissing = true;
                 }
 
                 // Checked after the hit, so the hit that uses the last shield shows the destroy
@@ -101,7 +121,22 @@
     }
 
     /// <summary>
-    /// A true result has a side effect: it restarts recharging.
+    /// Spawns a popup that shows the shield icon followed by the given text.
+    /// </summary>
+    void SpawnShieldText(string text, Color color, Vector3 position, int angle)
+    {
+        TFEGPSpawningManager.Instance.SpawnGPText(
+            TFE.gamePlay.shieldIconCode + " " + text,
+            color,
+            position,
+            angle,
+            1,
+            1.5f);
+    }
+
+    /// <summary>
+    /// A true result has a side effect: it restarts recharging, and with it the halfway popup and
+    /// the countdown.
     /// </summary>
     public bool CoveredByShield(int damage)
     {
@@ -116,10 +151,45 @@
     void RechargeShield()
     {
         currentRechargingTime = 0;
+        halfwayShown = false;
+        lastCountdownShown = countdownSeconds + 1;
         rechargingShield = true;
         if (Settings<ForieroSettings>.instance.debug)
         {
             Debug.Log("#Shield# shield recharging restarted");
+        }
+    }
+
+    /// <summary>
+    /// Shows the halfway popup once and each countdown number once per recharge. Called only while
+    /// currentRechargingTime is below cooldown, so the countdown never shows 0.
+    /// </summary>
+    void ShowRechargeProgress()
+    {
+        int secondsLeft = Mathf.CeilToInt(cooldown - currentRechargingTime);
+
+        // The countdown goes first, so a short cooldown skips the halfway popup instead of
+        // showing both together.
+        if (secondsLeft <= countdownSeconds)
+        {
+            if (secondsLeft < lastCountdownShown)
+            {
+                lastCountdownShown = secondsLeft;
+                SpawnShieldText(
+                    secondsLeft.ToString(),
+                    Color.yellow,
+                    transform.position,
+                    rechargeTextAngle);
+            }
+        }
+        else if (!halfwayShown && currentRechargingTime >= cooldown * halfwayShare)
+        {
+            halfwayShown = true;
+            SpawnShieldText(
+                Mathf.RoundToInt(halfwayShare * 100) + "%",
+                Color.yellow,
+                transform.position,
+                rechargeTextAngle);
         }
     }
 
@@ -144,8 +214,25 @@
                     TFEGPBrainShip.Instance.SetShieldState(TFEGPBrainShip.ShieldState.ACTIVATE);
                 }
 
+                var shieldsBefore = TFE.gamePlay.shields;
                 TFE.gamePlay.ResetShield();
                 rechargingShield = false;
+                shieldPointsMissing = false;
+
+                // Nothing is shown when the shields were already full.
+                var restored = TFE.gamePlay.shields - shieldsBefore;
+                if (restored > 0)
+                {
+                    SpawnShieldText(
+                        "+" + restored,
+                        Color.green,
+                        transform.position,
+                        rechargeTextAngle);
+                }
+            }
+            else if (shieldPointsMissing)
+            {
+                ShowRechargeProgress();
             }
         }
     }
